A range of a numeric stream between two X values can only be read through Read on IPointStream. That method returns every Y value as object, so each double is boxed on the heap and unboxed again by the caller. Charts and processing code read long ranges this way all the time, so the cost grows with every point. Typed streams have the same problem, because their range reads also come back as object. We want range reads that return doubles for value streams, and TY for typed streams, with no per-point allocation. The stream's current position must stay untouched.

The only range-oriented read on IPointStream is Read(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding), and it returns Point<decimal, object>[]. For a value stream the Y of each point is a double, so the signature forces the implementation to box it into a heap object. The caller then has to unbox it again. Both ProcessingStream and PointCollection implement this signature, so every implementation pays the cost.

The interface already offers non-boxing reads, but only by count. ReadValues(int length) returns Point<decimal, double>[], and IPointStream<TY> hides ReadExact with a version returning Point<decimal, TY>[]. Neither takes X bounds. A caller who wants "the points between these two X values" without boxing has to combine XToIndex, IndexPosition and a count read by hand. In practice that means they call Read and accept the allocations.

Take a value stream where, say, XToIndex(10, Floor) returns 100 and XToIndex(20, Ceiling) returns 300. A plotting loop over that window today receives an object array whose Y entries are separate boxed doubles. That is one extra heap object per point on every redraw, plus a cast per point to get the number back. With the new read, the same window comes back as one Point<decimal, double> array filled directly by ReadValues, with no boxed values at all.

Everything the fast path needs is already on the interface: XToIndex, Length, IndexPosition and the two typed count reads. So I can build it without touching any implementer. Adding new members to IPointStream would force PointCollection, ProcessingStream and every other implementation to change. Using default interface members would tie the project to a language and runtime version I would rather not assume. Static extension methods in the same namespace avoid both problems. Because they live in the same namespace, they are in scope wherever the interfaces already are.

There are two extensions. ReadValues(this IPointStream, xMin, xMinRounding, xMax, xMaxRounding) serves value streams. Its different arity means it never competes with the instance ReadValues(int): the compiler only considers the extension when the instance method does not apply. ReadRange<TY>(this IPointStream<TY>, ...) serves typed streams and calls the typed ReadExact. Member lookup on an IPointStream<TY> receiver picks the hiding typed method over the untyped one, so the result really is Point<decimal, TY>[] and not boxed objects.

Both extensions share one helper, and that helper converts the bounds to an index range. The start is XToIndex(xMin, xMinRounding), clamped to no less than 0. The end is XToIndex(xMax, xMaxRounding), clamped to no more than Length. The range is half-open: the start index is included and the end index is not. This follows the Rounding comments, where Floor forms the left border and Ceiling the right one. If the end does not lie beyond the start, the count is zero, and the extensions return an empty array without reading from the stream at all. Otherwise the helper sets IndexPosition to the start and returns the count.

For example, with Length 1000, a start of 100 and an XToIndex for xMax of 1200, the end is clamped to 1000 and 900 points are read. With a start of 500 and an end of 400, nothing is read and an empty array comes back.

Array lengths are int while indices are long. If a range exceeds int.MaxValue points, the helper throws ArgumentOutOfRangeException for xMax. It does not truncate silently, because a truncated range would hand the caller fewer points than the bounds describe with no sign of it. I considered reading in chunks and copying into a larger result. That would add a copy for every ordinary range, though, and a single array cannot exceed that size anyway. So one ReadValues or ReadExact call of the exact count is both simpler and cheaper.

The read has to move the stream, but a range read should not disturb a caller who is also reading sequentially. Each extension therefore saves IndexPosition first and restores it in a finally block. That also covers the case where XToIndex or the read itself throws. The saved position is read before the try. A stream that cannot seek therefore fails on that getter with the InvalidOperationException the IndexPosition documentation already promises, and the finally never tries to set a position it never had. The value variant also checks IsValueStream up front and throws InvalidOperationException. The existing documentation says ReadValues should only be used on such streams, and an explicit message is clearer than whatever an implementation does otherwise.

Some existing comments now point at an incomplete picture, so they need small corrections. The IsValueStream comment says only ReadValues depends on it, but the range read of values does too. The Read documentation gets a remark that Y is boxed there and that the extensions give boxing-free range reads. ReadValues(int) and the typed ReadExact get a sentence pointing to the bounded counterparts. No existing signature, result or exception changes. Read, ReadValues and ReadExact behave exactly as before for every current caller.

One thing I infer rather than know is how each implementation of Read maps its bounds to indices. It uses XToIndex with the same roundings, probably, since ProcessingStream computes its finish index that way. Whether its end is inclusive still has to be checked. The new methods document their own half-open convention explicitly rather than claiming to mirror Read.

Tests should pin several things. First, that ReadValues with bounds and ReadRange return the same X values and numerically equal Y values as Read for the same arguments on a value stream. Second, that IndexPosition is the same before and after the call, including when the read throws. Third, that bounds outside the stream are clamped to 0 and Length. Fourth, that an empty or inverted range gives an empty array without reading from the stream. Finally, that a stream whose IsValueStream is false is rejected by the value variant.

@@ -43,7 +43,8 @@
         /// </summary>
         bool IsValueStream
         {
-            // ReadValues is only expected to work when this is true.
+            // ReadValues, including the range read of values bounded by X, is only expected to work when this is
+            // true.
             get;
         }
         /// <summary>
@@ -103,11 +104,18 @@
         /// Производит чтение из потока. В результирующий набор войдут точки с расстояниями по оси X xMin < X  <= xMax
         /// </summary>
         /// <returns>Прочитанные точки</returns>
+        /// <remarks>
+        /// Every Y value is returned as object, so values of value types are boxed one by one. For long ranges use
+        /// the ReadValues extension with X bounds on value streams, or ReadRange on typed streams, which return the
+        /// values without boxing.
+        /// </remarks>
 
         Point<decimal, object>[] Read(decimal xMin, Rounding xMinRounding, decimal xMax, Rounding xMaxRounding);
 
         /// <summary>
         /// Reads the points as numeric values. Use it only when IsValueStream is true.
+        /// To read a range bounded by X values, use the ReadValues extension with X bounds, which positions the
+        /// stream itself and restores the position afterwards.
         /// </summary>
         Point<decimal, double>[] ReadValues(int length);
     }
@@ -120,6 +128,7 @@
     {
         /// <summary>
         /// Hides the untyped ReadExact with a version typed for Y.
+        /// To read a range bounded by X values with typed Y, use the ReadRange extension.
         /// </summary>
         Point<decimal, TY>[] ReadExact(int length);
     }
@@ -173,4 +182,74 @@
         Floor = 1
     }
 
+    /// <summary>
+    /// Range reads bounded by X values that return Y without boxing it to object
+    /// </summary>
+    public static class PointStreamRangeExtensions
+    {
+        /// <summary>
+        /// Reads the points of a value stream between two X bounds as numeric values. Unlike IPointStream.Read,
+        /// no Y value is boxed, so a long range costs one array instead of an object per point.
+        /// The range covers the indices from XToIndex(xMin, xMinRounding) up to, but not including,
+        /// XToIndex(xMax, xMaxRounding), clamped to the stream. The stream position is restored afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stream does not support seeking or is not a value stream
+        /// </exception>
+        public static Point<decimal, double>[] ReadValues(this IPointStream stream, decimal xMin,
+            Rounding xMinRounding, decimal xMax, Rounding xMaxRounding)
+        {
+            if (!stream.IsValueStream)
+                throw new InvalidOperationException("The stream does not support reading values as double.");
+            long position = stream.IndexPosition;
+            try
+            {
+                int length = SeekRange(stream, xMin, xMinRounding, xMax, xMaxRounding);
+                return length == 0 ? new Point<decimal, double>[0] : stream.ReadValues(length);
+            }
+            finally
+            {
+                stream.IndexPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads the points of a typed stream between two X bounds with typed Y values, without boxing them.
+        /// The range is the same as for the ReadValues extension. The stream position is restored afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stream does not support seeking
+        /// </exception>
+        public static Point<decimal, TY>[] ReadRange<TY>(this IPointStream<TY> stream, decimal xMin,
+            Rounding xMinRounding, decimal xMax, Rounding xMaxRounding)
+        {
+            long position = stream.IndexPosition;
+            try
+            {
+                int length = SeekRange(stream, xMin, xMinRounding, xMax, xMaxRounding);
+                return length == 0 ? new Point<decimal, TY>[0] : stream.ReadExact(length);
+            }
+            finally
+            {
+                stream.IndexPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Positions the stream at the start of the range and returns the number of points in it
+        /// </summary>
+        private static int SeekRange(IPointStream stream, decimal xMin, Rounding xMinRounding, decimal xMax,
+            Rounding xMaxRounding)
+        {
+            long first = Math.Max(stream.XToIndex(xMin, xMinRounding), 0);
+            long last = Math.Min(stream.XToIndex(xMax, xMaxRounding), stream.Length);
+            if (last <= first)
+                return 0;
+            if (last - first > int.MaxValue)
+                throw new ArgumentOutOfRangeException("xMax", "The range is too long to be read into one array.");
+            stream.IndexPosition = first;
+            return (int)(last - first);
+        }
+    }
+
 }
